A vector image button draws its shape for the size it has when it is refreshed. If a layout or the user resizes the button afterwards, the old picture stays: too small in the middle of a larger button, or cut off on a smaller one, until someone calls Refresh.

The picture should follow the button's size by itself, without a redraw for every step of a drag and without work for hidden buttons. Tooltip, choice of shape and pictures supplied from outside must stay untouched. A screen must be able to switch this off, and no drawing may remain waiting once the button is disposed.

The picture on this button is a snapshot. DrawBackGroundPicture sets up an off-screen playground one pixel smaller than the button in each direction, clones its background image and assigns the clone with a centered layout. The size goes in once, at the moment of drawing, and nothing remembers it. The only routes into that method are Refresh and the late drawing tick that Refresh starts, so a later change of size never reaches it.

A concrete case: a button is 100 by 30 when it is created, so the playground is 99 by 29. A docked panel then stretches the button to 160 by 48. Under the present lines the picture made for 99 by 29 stays centered in the larger area, with an empty band around it. With the new lines the size change is noticed, and after a pause of 100 ms the same shape is drawn on a 159 by 47 playground and replaces the old picture.

The shortest fix would be to call Refresh whenever the size changes. I decide against it because Refresh does more than draw. It sets the tooltip again and reads Shape, which may load a shape from the current key. A caller that changes the key and means to call Refresh later would see half of that change appear just because a splitter moved. Resizing should affect the size of the picture and nothing else.

The other tempting shortcut is to change the layout from Center to Stretch or Zoom. That only scales a bitmap, so lines become blurred or change their thickness, and the point of a vector shape is lost. It would also alter how every button looks today. Drawing the shape anew costs more, but it gives the result a refresh at that size would give.

So the button has to remember what it drew: the picture, the shape in it and the button size it was made for. With these three values a resize can repeat the last drawing without asking Shape again. If someone calls ResetShape and then resizes before refreshing, the button still shows the shape it showed before, at the right size, and the next Refresh picks the new one as it does now.

Remembering the picture also answers who owns the background. Outside code can assign its own BackgroundImage, and the "Text" key puts a resource image there and switches DrawShapeToBackGround off. A redraw after a resize is allowed only while the current BackgroundImage is the very object this button drew last and DrawShapeToBackGround is still on. I know that some designer code sets DrawShapeToBackGround to false on line buttons; those never get a drawn picture and keep whatever image they were given.

Dragging a border raises a stream of size changes, and a playground control for each of them would be wasteful. A separate one-shot timer restarts on every change and draws once the changes pause. I do not reuse the late drawing timer, because its tick draws unconditionally, on behalf of a Refresh that has already decided to replace the background. The resize tick has to check again whether there is still something to do, since the background may have been replaced during the wait.

The two timers do not get in each other's way. If late drawing has not produced its first picture yet, there is no remembered picture, a size change is ignored, and the late tick draws with the size it finds. If a Refresh draws while a resize is waiting, it records the current size, and the resize tick then finds nothing outdated.

Hidden buttons need their own rule. Buttons on a page that is not showing can be resized many times without anyone looking at them, so the check refuses while Visible is false. When the button becomes visible again the same check runs and draws at once, without the delay, so that the old picture is not shown first. A button whose size has not changed in the meantime compares equal and costs nothing.

Very small sizes matter more now than before. A collapsed split panel can squeeze a button to zero width, and subtracting one would ask for a playground of negative width. The resize path therefore waits while either dimension is 1 or less. The old picture stays recorded, so growing back to 100 by 30 finds the recorded size equal and draws nothing, while growing to 120 by 30 draws a 119 by 29 playground. Refresh itself does not get this guard and treats tiny sizes as it does today.

The drawing method changes shape a little to serve both routes. Today it tests the Shape property but draws its parameter. The resize route passes the remembered shape, for which the property would be the wrong question and might trigger a load, so the test moves to the parameter. Refresh and the late tick both pass this.Shape, so nothing changes for them. Building the picture becomes a step of its own, and the stray inner block disappears.

A waiting timer must not outlive its button. Dispose now stops the new timer and the late drawing timer, and drops the remembered picture, so a visibility change raised while the control is being taken down finds nothing to redraw. I do not dispose replaced pictures: other code may have taken a reference to the background image, and today such an image stays usable. The pause after the last size change already keeps the number of pictures low.

The behaviour is on by default because a picture of the wrong size is hardly something a screen wants, but a designer property lets a screen keep the picture as Refresh made it. Its default is declared, so existing designer files should need no new line. One thing still has to be checked: drawing sets DrawingOnButton on the shape, and that now also happens after a resize. If a shape object is shared with an editing surface, it is probably already affected by Refresh in the same way.

Tests should pin down that a refreshed button resized from 100 by 30 to 160 by 48 gets a new BackgroundImage after the pause, and that several quick changes yield one new image. They should also cover a foreign image surviving a resize, DrawShapeToBackGround set to false, a hidden button that catches up when shown, a collapse to zero and back without a new image, an unchanged tooltip throughout, and disposal during the wait with no later drawing.

@@ -6,6 +6,10 @@
  * after the control is created, sets the tooltip first and then draws the shape. It draws through
  * an off-screen playground control into a cloned background image, either at once or on a one-shot
  * timer tick when LateDrawing is set.
+ * The button remembers the picture it drew, the shape in it and the size it was made for. When the
+ * size changes later, the same shape is drawn again once resizing pauses, or as soon as a hidden
+ * button is shown. Tooltip and choice of shape stay with Refresh, and a background picture set from
+ * outside is not replaced by a resize. DrawShapeOnResize switches this off.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +73,8 @@
                 {
                 this.BackgroundImage = DBControlsWorker.GetImageFromResource("Text");
                 this.DrawShapeToBackGround = false;
+                // The drawn picture is no longer the background, so a resize must not repeat it.
+                ForgetDrawnPicture();
                 }
               }
             }
@@ -138,6 +144,10 @@
 
     #region DrawShapeToBackGround
     bool drawShapeToBackGround = true;
+    /// <summary>
+    /// Specify if the shape is drawn as background picture. While this is false, neither Refresh
+    /// nor a change of the button size touches the present background picture.
+    /// </summary>
     [Browsable(true)]
     [DefaultValue(true)]
     [Category("AlbeLor")]
@@ -197,6 +207,28 @@
     public DBVectorImageButton()
       : base()
       {
+      }
+
+    /// <summary>
+    /// Stops both timers, so no drawing is left waiting for a button that is gone.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+      {
+      if (disposing)
+        {
+        if (cLateDrawTimer != null)
+          {
+          cLateDrawTimer.Dispose();
+          cLateDrawTimer = null;
+          }
+        if (cResizeDrawTimer != null)
+          {
+          cResizeDrawTimer.Dispose();
+          cResizeDrawTimer = null;
+          }
+        ForgetDrawnPicture();
+        }
+      base.Dispose(disposing);
       }
 
     protected override void OnCreateControl()
@@ -219,6 +251,26 @@
       }
     #endregion //lateDrawing
 
+    #region DrawShapeOnResize
+    bool drawShapeOnResize = true;
+    /// <summary>
+    /// Specify if the drawn picture follows the size of the button. When false, the picture keeps
+    /// the size it had at the last Refresh.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(true)]
+    [Category("AlbeLor")]
+    public bool DrawShapeOnResize
+      {
+      get { return drawShapeOnResize; }
+      set { drawShapeOnResize = value; }
+      }
+    #endregion
+
+    /// <summary>
+    /// Sets the tooltip, chooses the shape and draws it. A later change of the button size only
+    /// repeats the drawing, with the shape that was drawn last.
+    /// </summary>
     public override void Refresh()
       {
       base.Refresh();
@@ -283,9 +335,35 @@
         else
           {
           if (!DesignMode)
+            {
             this.BackgroundImage = null;
-          }
-        }
+            ForgetDrawnPicture();
+            }
+          }
+        }
+      }
+
+    // Milliseconds without a size change before the picture is drawn again.
+    const int resizeDrawDelay = 100;
+    Timer cResizeDrawTimer = null;
+
+    private void RestartResizeDrawTimer()
+      {
+      if (cResizeDrawTimer == null)
+        {
+        cResizeDrawTimer = new Timer();
+        cResizeDrawTimer.Interval = resizeDrawDelay;
+        cResizeDrawTimer.Tick += new EventHandler(cResizeDrawTimer_Tick);
+        }
+      // Stopping first lets the delay begin anew with every size change.
+      cResizeDrawTimer.Enabled = false;
+      cResizeDrawTimer.Enabled = true;
+      }
+
+    void cResizeDrawTimer_Tick(object sender, EventArgs e)
+      {
+      cResizeDrawTimer.Enabled = false;
+      RedrawOutdatedPicture();
       }
 
     Timer cLateDrawTimer = null;
@@ -296,24 +374,79 @@
       DrawBackGroundPicture(this.Shape);
       }
 
+    // What was drawn last: the picture, the shape in it and the button size it was made for.
+    System.Drawing.Image drawnPicture = null;
+    DB2DVectorCompositeShapeBase drawnShape = null;
+    Size drawnSize;
+
+    private void ForgetDrawnPicture()
+      {
+      drawnPicture = null;
+      drawnShape = null;
+      }
+
     private void DrawBackGroundPicture(DB2DVectorCompositeShapeBase backShape)
       {
-      {
-      if (Shape != null)
-        {
-        backShape.DrawingOnButton = true;
-        // The playground is one pixel smaller than the button in each direction, for example a
-        // 100x30 button gives 99x29. Its background image is cloned and centered on the button.
-        DBPlayGroundTableControl pgtc = new DBPlayGroundTableControl();
-        pgtc.Name = backShape.ShapeID;
-        pgtc.DrawMode = DBDrawMode.Button;
-        pgtc.ShapeType = DBCompositeShapeType.Primary;
-        pgtc.Size = new Size(this.Size.Width - 1, this.Size.Height - 1);
-        pgtc.BackgroundShape = backShape;
+      if (backShape != null)
+        {
+        Size buttonSize = this.Size;
+        System.Drawing.Image picture = CreatePicture(backShape, buttonSize);
         this.BackgroundImageLayout = ImageLayout.Center;
-        this.BackgroundImage = pgtc.PlayGround.BackgroundImage.Clone() as System.Drawing.Image;
-        }
-      }
+        this.BackgroundImage = picture;
+        drawnPicture = picture;
+        drawnShape = backShape;
+        drawnSize = buttonSize;
+        }
+      }
+
+    private System.Drawing.Image CreatePicture(DB2DVectorCompositeShapeBase backShape, Size buttonSize)
+      {
+      backShape.DrawingOnButton = true;
+      // The playground is one pixel smaller than the button in each direction, for example a
+      // 100x30 button gives 99x29. The caller gets a clone of its background image.
+      DBPlayGroundTableControl pgtc = new DBPlayGroundTableControl();
+      pgtc.Name = backShape.ShapeID;
+      pgtc.DrawMode = DBDrawMode.Button;
+      pgtc.ShapeType = DBCompositeShapeType.Primary;
+      pgtc.Size = new Size(buttonSize.Width - 1, buttonSize.Height - 1);
+      pgtc.BackgroundShape = backShape;
+      return pgtc.PlayGround.BackgroundImage.Clone() as System.Drawing.Image;
+      }
+
+    /// <summary>
+    /// Tells if the background is a picture drawn here for another size and can be drawn again now.
+    /// </summary>
+    private bool IsPictureOutdated()
+      {
+      if (!DrawShapeOnResize || !DrawShapeToBackGround)
+        return false;
+      // A background set from outside since the last drawing belongs to somebody else.
+      if (drawnPicture == null || this.BackgroundImage != drawnPicture)
+        return false;
+      // A hidden or collapsed button waits until it is shown or grows again.
+      if (!this.Visible || this.Width <= 1 || this.Height <= 1)
+        return false;
+      return drawnSize != this.Size;
+      }
+
+    private void RedrawOutdatedPicture()
+      {
+      if (IsPictureOutdated())
+        DrawBackGroundPicture(drawnShape);
+      }
+
+    protected override void OnSizeChanged(EventArgs e)
+      {
+      base.OnSizeChanged(e);
+      if (IsPictureOutdated())
+        RestartResizeDrawTimer();
+      }
+
+    protected override void OnVisibleChanged(EventArgs e)
+      {
+      base.OnVisibleChanged(e);
+      // Drawn without delay, so the button does not appear with a picture of the old size.
+      RedrawOutdatedPicture();
       }
 
     protected override void OnPaint(PaintEventArgs pevent)
